Police taunts and radio lines depend on finding the officer from the network id that arrives with each message, and that lookup goes stale. An officer that receives its id after registration cannot be found until the next periodic cleanup, so lines sent in that window lose both voice and bubble. Worse, when an officer's id changes, cleanup deletes the old id's entry even if another officer now holds that id, and that officer is never found again. Any id an officer really carries should resolve to it, and an id it no longer carries should not.

Show, ShowRadio and KnownOfficer all find an officer through the byId dictionary. That dictionary is filled in two places only. Attach adds an entry when the NPC already has a nonzero netId. Prune adds or moves entries when an NPC's netId differs from the one stored on its Speaker. Prune runs from Attach and from Tick, and Tick throttles it to once every 0.5 unscaled seconds. Between those runs, byId holds whatever was true at the last pass.

The first problem is the window after an NPC receives its id. Suppose an officer is attached with netId 0 at unscaled time 10.0. Tick prunes at that moment, so the next cleanup is at 10.5. At 10.1 the NPC is spawned as id 14. TryTaunt on the server reads npc.netId directly, so it can pick id 14 and broadcast Show(14, 2) at 10.15. On the receiving side, byId has no 14 and Show returns at once. There is no voice and no bubble, and the culprit's taunt timer has already advanced on the server. KnownOfficer(14), which is used for blood effects, answers false during the same window.

The second problem is worse because it never clears. Prune moves an entry with byId.Remove(speaker.NetId) and does not check that this old id still points to the same speaker. Ids probably get reused, for example after a hosting session ends and a new one starts. Take NPC X, whose speaker has NetId 5. X is unspawned and its netId drops to 0. Prune ignores that because it only acts on nonzero ids, so 5 still maps to X. NPC Y is then attached with id 5, and Attach sets byId[5] to Y. Later X is spawned again as id 12. Prune sees 12 ≠ 5, removes byId[5], which now belongs to Y, and maps 12 to X. From then on Y cannot be found. Its own speaker already stores NetId 5 and its NPC still has 5, so the condition in Prune never puts it back. Every Show(5, …) is dropped until Y is removed.

A milder form of the same staleness is an entry whose NPC has lost or changed its id. That entry keeps answering for an id the NPC no longer carries. Show partly hides this because an unspawned NPC is usually inactive. KnownOfficer does not check that.

Both problems come from treating byId as state that is patched step by step. It is really a cache of the ids the live NPCs carry right now, and there are at most 32 of them. So I make it a cache that gets rebuilt. A new Reindex clears byId and walks the speakers. For each speaker whose NPC still exists, it copies npc.netId into speaker.NetId and, if the id is nonzero, maps it. Destroyed NPCs and NPCs without an id get no entry. Because the map is built from scratch, nothing can remove an entry that belongs to someone else, and an id that moved or vanished simply drops out.

I considered a narrower fix: keep Prune's incremental update and remove the old id only when it still maps to this speaker. That fixes the lost-entry case. It still leaves the 0.5-second window, and it still leaves the stale mapping while an NPC's id is 0, because Prune skips zero ids. I would then need a second special case for ids that go to zero. A rebuild covers all three cases in a few lines, and for 32 entries it costs almost nothing. Clearing a dictionary does not allocate.

To close the window, lookups should not wait for the timer. A new Resolve does the lookup. It accepts a hit only when the speaker's NPC still exists and still carries exactly that netId. On a miss or a stale hit it rebuilds once and looks again. After a rebuild every entry is live and current by construction, so the second lookup needs no further check. An id of 0 never resolves. Misses are rare, because they come from network taunt and radio messages, which are gated by at least 1.5 seconds, and from KnownOfficer calls. I do not think a throttle is worth adding. Resolve changes only byId, never the speakers dictionary, so it is safe even when it runs during Tick's loop over speakers.

Prune becomes simpler. It still collects destroyed NPCs into the scratch list first, because speakers cannot change during enumeration, and removes them through Remove, so the schedule reset on the last removal still happens. Then it calls Reindex instead of patching ids one by one. Prune still runs from Attach before the cap check and from Tick every 0.5 seconds, so the periodic refresh stays as it is.

Show and ShowRadio now check the phrase range first and only then resolve the officer. An out-of-range phrase therefore never triggers a rebuild. After resolving, they keep the arrested and isActiveAndEnabled checks unchanged. The explicit null check on speaker.Npc becomes part of Resolve, which never returns a speaker whose NPC has been destroyed. Everything after the lookup stays the same: the voice call, the difference between taunts and radio when the voice fails, bubble creation, the visible limit and the expiry time.

KnownOfficer becomes Resolve(id) != null. Callers will notice this change. Blood effects for an officer whose id was assigned since the last prune are now recognised immediately. An id whose NPC has changed or lost it no longer counts as known. Callers get the same bool as before.

Attach keeps writing byId[npc.netId] when the id is already set. Overwriting is now correct: any other speaker under that id is by definition stale, and the next rebuild confirms it. Its comment said Prune adds the id later, which is no longer the only way, so I update it. I also extend the summary on the two indexes to say that the id index is a rebuilt cache. Remove still deletes every id that maps to the speaker. After a rebuild a speaker can appear only under its current NetId, so that loop stays correct and I leave it alone.

Now the two examples under the new lines. In the window case, Show(14, 2) at 10.15 misses, Reindex finds the NPC carrying 14, and the voice and bubble appear. In the reuse case, X's respawn as 12 leads the next rebuild to map 5 to Y and 12 to X, and both stay reachable. Before that rebuild, while X still had netId 0, a lookup of 5 that hit X would fail the netId check, trigger a rebuild and find nothing, or find Y if Y was already there.

A test should attach an NPC with netId 0, give it an id, and check that Show and KnownOfficer find it without a Tick in between. A second test should set up the reuse case: two NPCs, the first moves from id 5 to 0 to 12 while the second takes 5. After a Prune, both ids should resolve to the right NPC. A third test should check that an id whose NPC now reports 0 is no longer known.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Two indexes over the same Speaker objects: by NPC for attaching and pruning, and by
-        /// network id for the ids that Show and ShowRadio receive.
+        /// network id for the ids that Show and ShowRadio receive. The id index is only a cache of
+        /// the ids the live NPCs carry right now; Reindex rebuilds it from scratch whenever it may
+        /// be stale, so an entry never outlives the id it was made for.
         /// </summary>
         private static readonly Dictionary<NPC, Speaker> speakers = new Dictionary<NPC, Speaker>();
         private static readonly Dictionary<uint, Speaker> byId = new Dictionary<uint, Speaker>();
@@ -82,8 +84,8 @@
                 if (t.name.Equals("HeadModel", System.StringComparison.OrdinalIgnoreCase)) { head = t; break; }
             Speaker speaker = new Speaker { Npc = npc, NetId = npc.netId, Head = head };
             speakers.Add(npc, speaker);
-            // An NPC with no network id yet is indexed only by object; Prune adds its id once one
-            // appears.
+            // An NPC with no network id yet is indexed only by object; its id is picked up by the
+            // next Prune, or earlier by the first lookup of that id that misses.
             if (npc.netId != 0) byId[npc.netId] = speaker;
         }
 
@@ -113,8 +115,10 @@
 
         public static void Show(uint officer, int phrase)
         {
-            Speaker speaker;
-            if (phrase < 0 || phrase >= PhraseCount || !byId.TryGetValue(officer, out speaker) || speaker.Npc == null || speaker.Npc.State == NPC.NPCState.Arrested || !speaker.Npc.isActiveAndEnabled) return;
+            if (phrase < 0 || phrase >= PhraseCount) return;
+            // Resolve only returns a speaker whose NPC exists and carries this id right now.
+            Speaker speaker = Resolve(officer);
+            if (speaker == null || speaker.Npc.State == NPC.NPCState.Arrested || !speaker.Npc.isActiveAndEnabled) return;
             // The voice result is not checked, so the bubble still shows when no audio plays.
             PoliceVoice.TryTaunt(speaker.Npc, phrase);
             // The bubble is built on first use; if no font could be loaded, nothing is shown.
@@ -178,8 +182,9 @@
 
         public static void ShowRadio(uint officer, int phrase)
         {
-            Speaker speaker;
-            if (phrase < 0 || phrase >= RadioPhraseCount || !byId.TryGetValue(officer, out speaker) || speaker.Npc == null || speaker.Npc.State == NPC.NPCState.Arrested || !speaker.Npc.isActiveAndEnabled) return;
+            if (phrase < 0 || phrase >= RadioPhraseCount) return;
+            Speaker speaker = Resolve(officer);
+            if (speaker == null || speaker.Npc.State == NPC.NPCState.Arrested || !speaker.Npc.isActiveAndEnabled) return;
             // Unlike Show, a failed radio voice cancels the bubble.
             if (!PoliceVoice.TryRadio(speaker.Npc, phrase)) return;
             if (speaker.Bubble == null && !CreateBubble(speaker)) return;
@@ -310,33 +315,55 @@
         private static void Prune()
         {
             expired.Clear();
+            // Unity equality treats a destroyed NPC as null; such NPCs are collected first
+            // because the dictionary cannot change while it is enumerated.
             foreach (KeyValuePair<NPC, Speaker> pair in speakers)
-            {
-                NPC npc = pair.Key;
-                Speaker speaker = pair.Value;
-                // Unity equality treats a destroyed NPC as null; such NPCs are collected first
-                // because the dictionary cannot change while it is enumerated.
-                if (npc == null) { expired.Add(npc); continue; }
-                // Re-indexes speakers whose NPC has gained or changed its network id since it was
-                // attached.
-                if (npc.netId != 0 && npc.netId != speaker.NetId)
-                {
-                    if (speaker.NetId != 0) byId.Remove(speaker.NetId);
-                    speaker.NetId = npc.netId;
-                    byId[npc.netId] = speaker;
-                }
-            }
+                if (pair.Key == null) expired.Add(pair.Key);
             foreach (NPC npc in expired) Remove(npc);
             expired.Clear();
-        }
-
-        /// <summary>
-        /// True only for a nonzero id mapped to a speaker whose NPC still exists.
+            // Picks up ids gained, changed or lost since the last pass.
+            Reindex();
+        }
+
+        /// <summary>
+        /// Rebuilds the id index from the ids the live NPCs carry right now. Patching entries one
+        /// by one could delete an id that another officer has since taken; a full rebuild cannot,
+        /// and it also drops ids whose NPC has been unspawned.
+        /// </summary>
+        private static void Reindex()
+        {
+            byId.Clear();
+            foreach (Speaker speaker in speakers.Values)
+            {
+                // Destroyed NPCs get no entry; Prune removes them from speakers.
+                if (speaker.Npc == null) continue;
+                speaker.NetId = speaker.Npc.netId;
+                // An NPC without an id, not yet spawned or unspawned since, stays unindexed.
+                if (speaker.NetId != 0) byId[speaker.NetId] = speaker;
+            }
+        }
+
+        /// <summary>
+        /// Finds the speaker whose NPC carries the given network id right now. A missing entry, or
+        /// one whose NPC has since lost or changed that id, triggers one rebuild before giving up,
+        /// so an id assigned after Attach resolves at once instead of after the next Prune.
+        /// </summary>
+        private static Speaker Resolve(uint officer)
+        {
+            if (officer == 0) return null;
+            Speaker speaker;
+            if (byId.TryGetValue(officer, out speaker) && speaker.Npc != null && speaker.Npc.netId == officer) return speaker;
+            Reindex();
+            // After a rebuild every entry belongs to a live NPC carrying exactly that id.
+            return byId.TryGetValue(officer, out speaker) ? speaker : null;
+        }
+
+        /// <summary>
+        /// True only for a nonzero id that a registered, still existing NPC carries right now.
         /// </summary>
         internal static bool KnownOfficer(uint id)
         {
-            Speaker speaker;
-            return id != 0 && byId.TryGetValue(id, out speaker) && speaker.Npc != null;
+            return Resolve(id) != null;
         }
 
         public static void Remove(NPC npc)
